The machine and OS tests only cover two extremes: a repository holding every class, read through `GetMachineInfo`, and an empty one. The fixture lines and expected values live inline in a single test, so they cannot be reused. Nothing checks that each getter works when only its own class is present, or that section order does not matter. Nothing checks what happens when just one class is missing, or that `WMI.Query` ignores rows of other classes. Extend the suite to cover these cases without loosening any existing check.

Every test in this class writes a throwaway repository file and points `WMI_REPOSITORY` at it. The file format is simple: a bracketed class header such as `[Win32_Processor]`, followed by `Name = type value` lines. `GetMachineInfoReadsProcessorMemoryAndVideoControllers` builds one large repository inline. It has a processor section, an operating system section for memory and two video controller sections. It then compares the three parts of `Machine.GetMachineInfo()` against object initialisers written in the same method. The other tests either empty the repository or hand-write a section or two for `WMI.Query` and the `os` helpers.

This leaves a real gap between "everything present" and "nothing present". `Machine.GetCPUInfo`, `GetMemoryInfo` and `GetGPUInfo` are only ever called against an empty repository, where they must throw. No test shows that any of them returns the right values when its class is the only one in the file. So a getter that quietly depends on another class being present would pass today. The same is true of a getter that reads the first section instead of the matching one. The full test also always lists the sections in the same order: processor, operating system, video controllers. An implementation that assumes that order would still pass. The partial case is untested too. `GetMachineInfo` with processor and memory present but no video controller should still fail with `EmptyResultException`. Its log should name only the GPU query, not the ones that succeeded. Finally, `QueryCallsBackPerRowAndPassesTheCallbacksError` uses a repository that holds nothing but `Win32_Service` rows. It cannot tell a query that filters by class from one that walks every row in the file.

The fixture data is the first thing to restructure. I want to reuse the processor, memory and video controller sections in several combinations. So they become three static string arrays: `CPUSection`, `MemorySection` and `GPUSections`. A small `Sections` helper flattens any number of them into the existing `Repository` call. I give the helper a separate name instead of overloading `Repository`. A second `params string[][]` overload next to `params string[]` would make a single-array call ambiguous to a reader, even where the compiler resolves it. Flattening uses `SelectMany` and `ToArray`, which need `System.Linq`, so that import joins the usings.

The expected objects move into three static factory methods, `ExpectedCPU`, `ExpectedMemory` and `ExpectedGPUs`. I use methods rather than static readonly fields on purpose. The info types are built with object initialisers and are probably mutable, so handing each assertion a fresh instance keeps one test from ever seeing another's changes. `ExpectedGPUs` returns the two-element array the existing test compares against `info.GPU`, in the same A-then-B order. The values are copied exactly from the present lines. `MaxClockSpeed` 3600, `CurrentClockSpeed` 2400, eight cores with six enabled, 16 logical processors, 12 threads and a load of 7 for the CPU. 16777216 total and 4194304 available for memory. 1073741824 and 536870912 bytes of adapter RAM for the two GPUs.

With those pieces in place, the existing full test shrinks to `Sections(CPUSection, MemorySection, GPUSections)` followed by three equality checks. The repository it writes is line for line the one it writes today, and it asserts the same three comparisons. Nothing is loosened; the data simply has a name now.

The stderr capture in `EmptyResultsThrowAndAreLogged` is the other piece worth sharing. It swaps `Console.Error` for a `StringWriter`, runs the assertions, and restores the old writer in a `finally`. The partial-failure test needs exactly the same dance, so I lift it into a `CaptureError(Action)` helper that returns the captured text. The empty-results test then runs its four `Assert.Throws` calls inside the action and keeps all three `Assert.Contains` checks on the returned log. The restore-in-finally behaviour is unchanged, so a failing assertion inside the action still leaves `Console.Error` as it found it.

The new cases follow directly from the gaps. `EachGetterReadsItsOwnSectionAlone` rewrites the repository three times, once with only `CPUSection`, once with only `MemorySection` and once with only `GPUSections`. It checks each getter against its expected value. Under the present suite a `GetMemoryInfo` that also required `Win32_Processor` rows would go unnoticed. Under the new one it fails on the memory-only repository. `SectionOrderInTheRepositoryDoesNotMatter` writes the sections in reverse class order: video controllers, then operating system, then processor. It expects the same `MachineInfo`. The two video controllers keep their A-then-B order inside `GPUSections`, so the array comparison still holds.

`MissingVideoControllersFailTheWholeMachineInfo` writes processor and memory sections only. It expects `GetMachineInfo` to throw `EmptyResultException` and the captured log to contain "Failed to query GPU Info". It also asserts that the log contains neither "Failed to query CPU Info" nor "Failed to query Memory Info". The empty-repository test shows that the GPU getter throws this exception and logs this message when it finds no rows. `GetMachineInfo` probably reaches that getter or an equivalent query, so the missing class should surface the same way. The negative assertions pin down that classes which are present are not reported as failures. A blanket "something failed" log would hide which class is actually missing.

For `WMI.Query`, the new test places a `Win32_Process` row between two `Win32_Service` rows. The input is `[Win32_Service]` a, `[Win32_Process]` p, `[Win32_Service]` b. The query is the same `SELECT Name FROM Win32_Service` the existing test uses. A correct query yields "ab". One that ignored the class in the `FROM` clause would yield "apb". The existing test cannot produce that distinction, because its repository has no other class to leak in.

A few details need care. The lambda passed to `CaptureError` returns the exception from `Assert.Throws`. As an expression-bodied lambda converted to `Action`, that value is simply discarded, which is fine. `GetGPUInfo` is compared with `Assert.Equal` against an array. If it returns an array or any other enumerable of `GPUInfo`, xUnit compares element by element, as it already does for `info.GPU`. The class comment about sharing `WMI_REPOSITORY` stays true: every new test still writes through the same per-instance temporary file and runs in this class, so they keep running one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using util.Exceptions;
 using Xunit;
@@ -25,55 +26,119 @@
 
         private void Repository(params string[] lines) => File.WriteAllLines(repository, lines);
 
+        private void Sections(params string[][] sections) => Repository(sections.SelectMany(s => s).ToArray());
+
+        private static readonly string[] CPUSection =
+        {
+            "[Win32_Processor]", "Name = string Test CPU", "Manufacturer = string Maker",
+            "MaxClockSpeed = uint32 3600", "CurrentClockSpeed = uint32 2400", "NumberOfCores = uint32 8",
+            "NumberOfEnabledCore = uint32 6", "NumberOfLogicalProcessors = uint32 16", "ThreadCount = uint32 12",
+            "LoadPercentage = uint16 7",
+        };
+
+        private static readonly string[] MemorySection =
+        {
+            "[Win32_OperatingSystem]", "FreePhysicalMemory = uint64 4194304", "TotalVisibleMemorySize = uint64 16777216",
+        };
+
+        private static readonly string[] GPUSections =
+        {
+            "[Win32_VideoController]", "Name = string GPU A", "AdapterCompatibility = string A Inc",
+            "Description = string First", "AdapterRAM = uint32 1073741824",
+            "[Win32_VideoController]", "Name = string GPU B", "AdapterCompatibility = string B Inc",
+            "Description = string Second", "AdapterRAM = uint32 536870912",
+        };
+
+        private static Machine.MachineInfo.CPUInfo ExpectedCPU() => new Machine.MachineInfo.CPUInfo
+        {
+            Name = "Test CPU", Manufacturer = "Maker", MaxClockSpeed = 3600, CurrentClockSpeed = 2400,
+            NumberOfCores = 8, NumberOfEnabledCores = 6, NumberOfLogicalProcessors = 16, ThreadCount = 12,
+            LoadPercentage = 7,
+        };
+
+        private static Machine.MachineInfo.MemoryInfo ExpectedMemory() =>
+            new Machine.MachineInfo.MemoryInfo { TotalMemory = 16777216, AvailableMemory = 4194304 };
+
+        private static Machine.MachineInfo.GPUInfo[] ExpectedGPUs() => new[]
+        {
+            new Machine.MachineInfo.GPUInfo { Name = "GPU A", AdapterCompatibility = "A Inc", Description = "First", AdapterRAM = 1073741824 },
+            new Machine.MachineInfo.GPUInfo { Name = "GPU B", AdapterCompatibility = "B Inc", Description = "Second", AdapterRAM = 536870912 },
+        };
+
+        private static string CaptureError(Action action)
+        {
+            var err = new StringWriter();
+            TextWriter old = Console.Error;
+            Console.SetError(err);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(old);
+            }
+            return err.ToString();
+        }
+
         [Fact]
         public void GetMachineInfoReadsProcessorMemoryAndVideoControllers()
         {
-            Repository(
-                "[Win32_Processor]", "Name = string Test CPU", "Manufacturer = string Maker",
-                "MaxClockSpeed = uint32 3600", "CurrentClockSpeed = uint32 2400", "NumberOfCores = uint32 8",
-                "NumberOfEnabledCore = uint32 6", "NumberOfLogicalProcessors = uint32 16", "ThreadCount = uint32 12",
-                "LoadPercentage = uint16 7",
-                "[Win32_OperatingSystem]", "FreePhysicalMemory = uint64 4194304", "TotalVisibleMemorySize = uint64 16777216",
-                "[Win32_VideoController]", "Name = string GPU A", "AdapterCompatibility = string A Inc",
-                "Description = string First", "AdapterRAM = uint32 1073741824",
-                "[Win32_VideoController]", "Name = string GPU B", "AdapterCompatibility = string B Inc",
-                "Description = string Second", "AdapterRAM = uint32 536870912");
+            Sections(CPUSection, MemorySection, GPUSections);
 
             var info = Machine.GetMachineInfo();
 
-            Assert.Equal(new Machine.MachineInfo.CPUInfo
-            {
-                Name = "Test CPU", Manufacturer = "Maker", MaxClockSpeed = 3600, CurrentClockSpeed = 2400,
-                NumberOfCores = 8, NumberOfEnabledCores = 6, NumberOfLogicalProcessors = 16, ThreadCount = 12,
-                LoadPercentage = 7,
-            }, info.CPU);
-            Assert.Equal(new Machine.MachineInfo.MemoryInfo { TotalMemory = 16777216, AvailableMemory = 4194304 }, info.Memory);
-            Assert.Equal(new[]
-            {
-                new Machine.MachineInfo.GPUInfo { Name = "GPU A", AdapterCompatibility = "A Inc", Description = "First", AdapterRAM = 1073741824 },
-                new Machine.MachineInfo.GPUInfo { Name = "GPU B", AdapterCompatibility = "B Inc", Description = "Second", AdapterRAM = 536870912 },
-            }, info.GPU);
+            Assert.Equal(ExpectedCPU(), info.CPU);
+            Assert.Equal(ExpectedMemory(), info.Memory);
+            Assert.Equal(ExpectedGPUs(), info.GPU);
+        }
+
+        [Fact]
+        public void EachGetterReadsItsOwnSectionAlone()
+        {
+            Sections(CPUSection);
+            Assert.Equal(ExpectedCPU(), Machine.GetCPUInfo());
+
+            Sections(MemorySection);
+            Assert.Equal(ExpectedMemory(), Machine.GetMemoryInfo());
+
+            Sections(GPUSections);
+            Assert.Equal(ExpectedGPUs(), Machine.GetGPUInfo());
+        }
+
+        [Fact]
+        public void SectionOrderInTheRepositoryDoesNotMatter()
+        {
+            Sections(GPUSections, MemorySection, CPUSection);
+
+            var info = Machine.GetMachineInfo();
+
+            Assert.Equal(ExpectedCPU(), info.CPU);
+            Assert.Equal(ExpectedMemory(), info.Memory);
+            Assert.Equal(ExpectedGPUs(), info.GPU);
+        }
+
+        [Fact]
+        public void MissingVideoControllersFailTheWholeMachineInfo()
+        {
+            Sections(CPUSection, MemorySection);
+            string log = CaptureError(() => Assert.Throws<EmptyResultException>(() => Machine.GetMachineInfo()));
+            Assert.Contains("Failed to query GPU Info", log);
+            Assert.DoesNotContain("Failed to query CPU Info", log);
+            Assert.DoesNotContain("Failed to query Memory Info", log);
         }
 
         [Fact]
         public void EmptyResultsThrowAndAreLogged()
         {
             Repository();
-            var err = new StringWriter();
-            TextWriter old = Console.Error;
-            Console.SetError(err);
-            try
+            string log = CaptureError(() =>
             {
                 Assert.Throws<EmptyResultException>(() => Machine.GetCPUInfo());
                 Assert.Throws<EmptyResultException>(() => Machine.GetMemoryInfo());
                 Assert.Throws<EmptyResultException>(() => Machine.GetGPUInfo());
                 Assert.Throws<EmptyResultException>(() => Machine.GetMachineInfo());
-            }
-            finally
-            {
-                Console.SetError(old);
-            }
-            string log = err.ToString();
+            });
             Assert.Contains("Failed to query CPU Info", log);
             Assert.Contains("Failed to query Memory Info", log);
             Assert.Contains("Failed to query GPU Info", log);
@@ -88,6 +153,16 @@
             Assert.Equal("ab", names);
             Assert.Throws<InvalidOperationException>(() =>
                 WMI.Query("SELECT * FROM Win32_Service", item => throw new InvalidOperationException()));
+        }
+
+        [Fact]
+        public void QueryOnlyVisitsRowsOfTheNamedClass()
+        {
+            Repository("[Win32_Service]", "Name = string a", "[Win32_Process]", "Name = string p",
+                "[Win32_Service]", "Name = string b");
+            string names = "";
+            WMI.Query("SELECT Name FROM Win32_Service", item => names += (string)item["Name"]);
+            Assert.Equal("ab", names);
         }
 
         [Fact]
